Reading a mode group instance reference from AUTOSAR XML is too fragile. If TARGET-MODE-GROUP-REF comes before CONTEXT-P-PORT-REF, the context port is silently lost. If the reader rests on whitespace or a comment ahead of a namespaced element, that reference can be dropped as well. A lost reference gives no error, so the model ends up incomplete without anyone noticing.

Please rework the XML handling of the two references so that both are read in either order and regardless of whitespace or comments in front of them. Written XML must stay as it is today: same elements, same order, same omission of empty references.

ReadFromXml handles the two references as two fixed steps. After the base call it clears ContextPPortRef, tests once for CONTEXT-P-PORT-REF, then clears TargetModeGroupRef and tests once for TARGET-MODE-GROUP-REF. Each test happens at one point only. If the element is not the current one at that moment, the reference stays empty and nothing signals it.

The first weakness is order. Suppose the content is TARGET-MODE-GROUP-REF with path /Swc/Port/Mode followed by CONTEXT-P-PORT-REF with path /Swc/Port. Today the context test sees the target element and fails, the target test succeeds, and the method ends. The target is set, the context is empty, and the context element is left unread for whoever uses the reader next. Documents in the usual order are fine, but the loss in the other case is silent, and that is the worst part of it.

The second weakness is subtler and sits in the arguments. The call passes reader.NamespaceURI to IsStartElement, and C# evaluates that argument before the call runs. IsStartElement then moves to the next content node by itself. So if the reader rests on whitespace or a comment, the namespace handed in is the empty one of that node, while the comparison is made against the element that follows it. In a document with a default namespace these differ and the test fails.

A concrete input shows it. The reader stands on the line break before a namespaced CONTEXT-P-PORT-REF, and a TARGET-MODE-GROUP-REF follows. The context test passes an empty namespace, moves to the context element and returns false. The target test now passes the right namespace but meets the wrong name, so it returns false as well. Both references come out empty even though the order is correct. Whether this happens in practice depends on how the reader is configured and where the base method leaves it; a reader that ignores whitespace probably hides most of it, but comments can have the same effect.

The comparison against reader.NamespaceURI also gives no protection. When the reader is already on an element, it compares that element's namespace with itself, so only the local name decides. I can therefore compare LocalName alone without accepting anything that was refused on namespace grounds when the reader was properly positioned.

The shape I want is a loop. It calls MoveToContent, continues only while the result is an Element, and sends the element to whichever reference it names. MoveToContent runs before the name is inspected, so whitespace and comments no longer influence the match. With the reversed input above, the first pass sets the target to /Swc/Port/Mode, the second sets the context to /Swc/Port, and the reader has passed both. With the line break input, the first pass lands on the context element and reads it, and the second reads the target.

I keep a flag per reference so that each is taken at most once. Without the flags a repeated CONTEXT-P-PORT-REF would silently overwrite the first value, whereas today the second occurrence is not consumed. With them, a repeat falls to the final branch and ends the loop, as does any unknown element. The flags also bound the loop to two successful reads, so it ends even if ReadObjectReferenceContent were ever to leave the reader where it was.

A smaller alternative is to keep the two tests and simply try the context again after the target. That covers the order but leaves the namespace argument wrong, and it needs a third copy of the read code. Adding a MoveToContent call before each test fixes the second weakness but not the first. The loop resolves both in one place, which is why I prefer it.

Both Clear calls have to come before the loop. Today the target is cleared only after the context has been read; if I left it there, a target read first could be wiped afterwards. Clearing both up front keeps the rule that an absent element leaves an empty reference. The one visible shift is that if reading the context content throws, the target has already been cleared too, which seems reasonable for an object whose load has failed.

I considered a shared helper for the read step, but the two descriptors have different type arguments, IPPortPrototype and IModeDeclarationGroupPrototype. A generic helper would depend on whatever constraints IORPropertyDescriptor puts on its parameter, and I would have to check those first. Two short branches with the same Set call are plain enough, and the out parameters can be declared once per pass.

The writing side needs no new behaviour, but it belongs in the same rework. WriteToXml spells out one rule twice in two slightly different forms: one block goes through local variables, the other chains the properties. The element names also appear as literals in both directions, so a typo in one of them would break the round trip without a compile error. I put each name in a constant beside the field it belongs to and let both methods use it.

For output, both references are plain ObjectReference values, so a single private helper can carry the rule: nothing for a null reference, nothing for an empty export path, otherwise one WriteObjectReference call. The order remains context first, then target. With a context path of /Swc/Port and a null target, today's lines write only CONTEXT-P-PORT-REF, and the new ones do exactly the same. The helper receives the reference once instead of fetching it through the accessor up to three times, and the accessor is still the way in, so the state manager is respected.

I deliberately leave output strict while input becomes tolerant. Other AUTOSAR tools probably expect the conventional sequence, so writing in whatever order was read would be a poor trade. An input in reversed order is therefore normalised on the next export, which is harmless because the order carries no meaning for these two references. The header comment and the comment inside the read method have to describe this, since the present wording ties each match to one point in the sequence.

Tests should pin down both orders, each with and without whitespace and a comment ahead of the elements, in a document with a default namespace. They should also cover one element missing, where the other must still be read and the missing one must be empty even if the object held a value before. A repeated context element should keep the first value and leave the reader on the second. For writing, a comparison of the output for both set, one null and one with an empty path is enough to show that nothing has changed.

@@ -6,7 +6,8 @@
  * state manager when one is attached and use the plain field otherwise. Each field's slot number
  * is its local offset (0 or 1) plus the field count inherited from
  * ModeGroupInAtomicSwcInstanceRef, which the static constructor records and registers. ReadFromXml
- * and WriteToXml move both references to and from their AUTOSAR XML elements.
+ * and WriteToXml move both references to and from their AUTOSAR XML elements. Reading accepts the
+ * two elements in either order; writing always puts the context port before the target mode group.
  */
 using System;
 using System.Reflection;
@@ -33,6 +34,12 @@
         private ObjectReference contextPPortRef;
 
         /// <summary>
+        /// Local name of the XML element that carries contextPPortRef, used for reading and
+        /// writing.
+        /// </summary>
+        private const string ContextPPortRefElementName = "CONTEXT-P-PORT-REF";
+
+        /// <summary>
         /// Cached descriptor, built on the first access to ContextPPortRef and reused after that.
         /// </summary>
         private IORPropertyDescriptor<IPPortPrototype> contextPPortRefDescriptor;
@@ -67,6 +74,12 @@
         /// </summary>
         private ObjectReference targetModeGroupRef;
 
+        /// <summary>
+        /// Local name of the XML element that carries targetModeGroupRef, used for reading and
+        /// writing.
+        /// </summary>
+        private const string TargetModeGroupRefElementName = "TARGET-MODE-GROUP-REF";
+
         private IORPropertyDescriptor<IModeDeclarationGroupPrototype> targetModeGroupRefDescriptor;
 
         [UncheckedGetterAttribute]
@@ -134,53 +147,65 @@
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             base.ReadFromXml(reader, header);
-            // Both references are cleared before matching, so an element that is absent leaves the
-            // reference empty instead of keeping a value from an earlier state.
+            // Both references are cleared before any element is matched, so an element that is
+            // absent leaves the reference empty, and a reference read first is not wiped later.
             ContextPPortRef.Clear();
-            // IsStartElement tests the reader's current content node. Each reference is matched
-            // only if its element is the current node at that point in the sequence.
-            if (reader.IsStartElement("CONTEXT-P-PORT-REF", reader.NamespaceURI))
+            TargetModeGroupRef.Clear();
+
+            bool contextPPortRead = false;
+            bool targetModeGroupRead = false;
+            // MoveToContent skips whitespace and comments before the element name is inspected.
+            // The two elements may follow in either order, and each one is taken at most once.
+            while (reader.MoveToContent() == XmlNodeType.Element)
             {
                 string referencedObject;
                 string referenceBase;
 
                 // The helper returns the reference content and also gives back the referenced
                 // object and reference base through out parameters. Set stores all three together.
-                ContextPPortRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out referencedObject, out referenceBase), referencedObject, referenceBase);
-            }
-            TargetModeGroupRef.Clear();
-            if (reader.IsStartElement("TARGET-MODE-GROUP-REF", reader.NamespaceURI))
-            {
-                string referencedObject;
-                string referenceBase;
-
-                TargetModeGroupRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out referencedObject, out referenceBase), referencedObject, referenceBase);
+                if (!contextPPortRead && reader.LocalName == ContextPPortRefElementName)
+                {
+                    ContextPPortRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out referencedObject, out referenceBase), referencedObject, referenceBase);
+                    contextPPortRead = true;
+                }
+                else if (!targetModeGroupRead && reader.LocalName == TargetModeGroupRefElementName)
+                {
+                    TargetModeGroupRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out referencedObject, out referenceBase), referencedObject, referenceBase);
+                    targetModeGroupRead = true;
+                }
+                else
+                {
+                    // An unknown or repeated element is not consumed here; it stays the current
+                    // node for the caller.
+                    break;
+                }
             }
         }
 
         public override void WriteToXml(XmlWriter writer)
         {
             base.WriteToXml(writer);
-            // An element is written only when the reference exists and its export path is
-            // non-empty. A null reference or a reference with an empty path produces no XML
-            // element.
-            if (OpenAccessEnhancedGetcontextPPortRef(this) != null)
-            {
-                ObjectReferenceState referenceState = OpenAccessEnhancedGetcontextPPortRef(this).ReferenceState;
-                ARPathExportInformation exportInformation = referenceState.ExportInformation;
-                if (!string.IsNullOrEmpty(exportInformation.Path))
-                {
-                    XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetcontextPPortRef(this), "CONTEXT-P-PORT-REF");
-                }
-            }
-            if (OpenAccessEnhancedGettargetModeGroupRef(this) != null)
-            {
-                // Same rule as for the context port: a null reference or an empty export path
-                // produces no TARGET-MODE-GROUP-REF element.
-                if (!string.IsNullOrEmpty(OpenAccessEnhancedGettargetModeGroupRef(this).ReferenceState.ExportInformation.Path))
-                {
-                    XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGettargetModeGroupRef(this), "TARGET-MODE-GROUP-REF");
-                }
+            // The output order is fixed: context port first, then target mode group, whatever the
+            // order was when the references were read.
+            WriteExportableReference(writer, OpenAccessEnhancedGetcontextPPortRef(this), ContextPPortRefElementName);
+            WriteExportableReference(writer, OpenAccessEnhancedGettargetModeGroupRef(this), TargetModeGroupRefElementName);
+        }
+
+        /// <summary>
+        /// Writes one reference under the given element name. An element is written only when the
+        /// reference exists and its export path is non-empty. A null reference or a reference with
+        /// an empty path produces no XML element.
+        /// </summary>
+        private static void WriteExportableReference(XmlWriter writer, ObjectReference reference, string elementName)
+        {
+            if (reference == null)
+            {
+                return;
+            }
+            ARPathExportInformation exportInformation = reference.ReferenceState.ExportInformation;
+            if (!string.IsNullOrEmpty(exportInformation.Path))
+            {
+                XmlReaderHelper.WriteObjectReference(writer, reference, elementName);
             }
         }
 
